On the topic index, a category that has no topics yet shows only a "更多专题..." link, which promises more where there is nothing. Such a category should say that it has no topics and offer no link. Categories with topics should look as they do now.

For each category the code runs a query, loops over the reader to append one entry per topic, closes the reader, and then appends the right-aligned span with the link to topiclist.aspx. Nothing records whether the loop ran at all, so the link goes out unconditionally. When the query returns no rows, the loop contributes nothing and the link is the only thing this code writes in the cell below that category's title. A freshly created category is the obvious way to get there.

I only need to know whether at least one row was read. A boolean declared per category, set inside the loop and tested after the reader is closed, is enough. I could ask the reader up front whether it has rows, but the loop already answers that, and the flag leaves the order of reading, closing and clearing parameters alone. Skipping empty categories entirely is another option, but the code pairs them through i%2 when it closes table rows, and hiding one would also hide that it exists. Keeping the cell and changing only its content is the smaller step.

Take classid 7 with no topics. Today the output at this point is the span holding a link to topiclist.aspx?classid=7 with the text 更多专题.... With the change it is a gray 暂无专题 and no link. With a single topic in classid 7, the flag becomes true on the first read, and the entry is followed by the same span and link as before. The flag has to start as false for every category, otherwise an empty category after a filled one would still get the link.

The summary comment at the top says every category gets a "more" link, which stops being true, so it needs the exception added. A test should pin down an empty category, one with a single topic, and an empty one directly after a filled one, checking each time that either the notice or the link appears, never both.

@@ -1,6 +1,7 @@
 /*
  * Renders an HTML index of topic categories in which each category row from DTclass gets a title
- * cell plus a cell listing its ten newest topics and a "more" link. GetList writes cached markup
+ * cell plus a cell listing its ten newest topics and a "more" link, or a short notice in place of
+ * both when the category has no topics. GetList writes cached markup
  * when present; otherwise it builds the markup through GetTopic, writes it, and caches it for
  * myConst.CacheTime seconds. GetTopic depends on the command, style and constants prepared in
  * Page_Load.
@@ -67,7 +68,9 @@
 				myCommand.Parameters.Clear();
 				myCommand.Parameters.AddWithValue("@classid", DR["classid"]);
 				myReader=myCommand.ExecuteReader();
+				bool hasTopic=false;
 				while (myReader.Read()){
+					hasTopic=true;
 					mySBI.Append("<img src='"+style.PicBullet+"' align=absmiddle>");
 					mySBI.Append("<a href=list.aspx?topicid=");
 					mySBI.Append(myReader.GetInt32(0));
@@ -88,9 +91,16 @@
 				// command.
 				myReader.Close();
 				myCommand.Parameters.Clear();
-				mySBI.Append("<span style='width:100%;text-align:right'><a href=topiclist.aspx?classid=");
-				mySBI.Append(DR["classid"]);
-				mySBI.Append(">更多专题...</a>&nbsp;</span>");
+				// A category without topics has nothing more to list, so it gets a notice instead of
+				// the link.
+				if (hasTopic){
+					mySBI.Append("<span style='width:100%;text-align:right'><a href=topiclist.aspx?classid=");
+					mySBI.Append(DR["classid"]);
+					mySBI.Append(">更多专题...</a>&nbsp;</span>");
+				}
+				else{
+					mySBI.Append("<font class=gray>暂无专题</font>");
+				}
 
 				if (i%2==1){
 					mySBT.Append("</tr>");
